A claimed mailbox slot stays locked forever. When the list reuses the same slot object for a different system mail, pressing Claim does nothing. Claiming should be blocked only for the mail that was already claimed, not for whatever mail the slot shows next.

The claim button is guarded by m_isAction. OnClickFunction sets it to true on the first press and nothing ever sets it back. Play refreshes the labels, the icon, m_mailNo and onRefresh, but it leaves the flag alone. That only works if every slot instance lives for exactly one mail. Here the slots are built as a slot template inside a wrap-contents list, and UIMailBoxSystem calls Play on an existing slot object with SystemMailList[_index] and its Refresh callback. So a slot object is very probably recycled across rows, and also after a claim removes a mail and the list is redrawn.

Take an example. A slot shows mail 101 and the user claims it, so m_isAction becomes true. After the refresh the same object is played with mail 102. Today the title, message and time all update, but the claim button silently ignores every press, because m_isAction is still true. I want Play to clear the flag when the incoming MailNo differs from the stored m_mailNo. With that, mail 102 can be claimed.

I considered resetting the flag unconditionally in Play. That would reopen a hole: if the list redraws while the receive request for mail 101 is still pending, Play could run again with 101. An unconditional reset would then let a second request go out for the same mail. Comparing the mail numbers keeps the one-request-per-mail guarantee and only unlocks the slot when it actually shows a different mail.

The comparison must happen before m_mailNo is overwritten, so it goes right above that assignment. A fresh slot starts with m_mailNo 0 and m_isAction false, so the first Play behaves as before whatever the mail number is. The field's summary currently says the flag is never cleared and that one slot instance sends at most one request. That is no longer true, so the summary has to describe the per-mail rule instead. A test should play mail 101, click, play 102, and click again, expecting two requests. It should also play 101, click, play 101 again, and click, expecting only one request.

@@ -30,8 +30,9 @@
 	private Action<BaseNotify> onRefresh;
 	private long m_mailNo = 0;
 	/// <summary>
-	/// This is set on the first claim click and never cleared here, so one slot instance sends at
-	/// most one receive request.
+	/// This is set on the first claim click and cleared only when Play assigns a different mail
+	/// number, so each mail sends at most one receive request even if the slot is replayed, while
+	/// a slot reused for another mail can claim again.
 	/// </summary>
 	private bool m_isAction = false;
 	
@@ -112,6 +113,12 @@
 
 		// These are kept for the claim click, so Play must run before the button is pressed;
 		// otherwise the request carries mail number 0 and a null callback.
+		// The list reuses slot objects for other rows, so a new mail number clears the claimed
+		// flag; the same mail number keeps it, so a pending claim cannot be sent twice.
+		if ( m_mailNo != _data.MailNo )
+		{
+			m_isAction												= false;
+		}
 		m_mailNo													= _data.MailNo;
 		onRefresh													= _onRefresh;		
 	}
